The perfect-dodge level-up listener is harder to follow than it should be. Its event handler filters players, counts dodges, picks the threshold and hands out the reward in one nested block, and the event name is spelled out separately for subscribing and unsubscribing. Please simplify it so that counting and rewarding read as distinct steps and the two names cannot drift apart. Behaviour must stay exactly as it is.

The listener subscribes and unsubscribes with the same literal, "PlayerPerfectEvade", typed out twice. If someone renames the event in one place and misses the other, the code still compiles. Registration then uses one key and removal another, so the callback probably stays attached after the avatar state is unregistered. In the handler, once the player check passes, one block increments _successfulDodges, indexes dodgesPerActivation, resets the counter, advances _activationsCount, adds the modifier and raises the level-up event. Deciding whether an activation is due and performing one are different concerns, and the nesting hides where one stops.

I want a single private constant for the event name, used by both callback calls, and a private method that performs an activation. The handler then keeps the increment, the threshold lookup and the comparison. The constant belongs inside DodgesListener because the calls that use it are there, and private keeps it out of the public surface. Moving the subscription code into a shared base class would be a larger step: it would touch other conditions, and whether they follow the same pattern still has to be checked. I also leave the threshold lookup in the handler, under a local name, because it is part of the decision and not of the reward.

Order matters in two places. The threshold is indexed with _activationsCount before that count advances, so the lookup has to happen before the activation method runs. Inside that method the counter is reset and the count advanced before _TriggerLevelUpEvent is called, because the event carries the new count. AddModifier also stays ahead of the event, in case something reacting to the event expects the modifier to be present already. The increment stays ahead of the array access too, so if dodgesPerActivation has too few entries, the lookup throws at the same point with the counter in the same state.

Take dodgesPerActivation as {2, 4}. Today the first dodge leaves _successfulDodges at 1, and 1 >= 2 is false, so nothing is granted. The second brings it to 2, which resets it to 0, moves _activationsCount to 1, adds the modifier and sends the event with 1. Four more dodges are then compared against 4, and the last of them sends the event with 2. With the new structure every one of these values is identical; the only difference is that the reset, the advance, the modifier and the event happen in a method of their own. An entry of 0 also behaves as before: one dodge gives 1 >= 0 and triggers a single activation, since the comparison is still made once per event.

A test should pin down that sequence: no modifier after one dodge, one after two, a second only after four more, and event counts of 1 and then 2. It should also send a dodge from another player and confirm that the counter does not move. Finally, it should register and unregister the listener, raise the event again and check that nothing is granted, which covers the shared event name.

@@ -34,6 +34,8 @@
 
 		public class DodgesListener : LevelUpConditionListener
 		{
+			private const string _perfectEvadeEvent = "PlayerPerfectEvade";
+
 			private int _successfulDodges;
 			private int _activationsCount;
 			private int _id;
@@ -60,14 +62,14 @@
 			{
 				_player = state.player.character.RoomPlayer;
 				_state = state;
-                GameManagers.Events.RegisterCallback("PlayerPerfectEvade", _OnPerfectDodge);
+                GameManagers.Events.RegisterCallback(_perfectEvadeEvent, _OnPerfectDodge);
 			}
 
             public override void UnregisterAvatarState(AvatarState state)
 			{
                 if (GameManagers.Events)
 				{
-					GameManagers.Events.UnregisterCallback("PlayerPerfectEvade", _OnPerfectDodge);
+					GameManagers.Events.UnregisterCallback(_perfectEvadeEvent, _OnPerfectDodge);
 				}
 			}
 
@@ -82,17 +84,24 @@
 				if (dot.player != _player)
 					return;
 
-                _successfulDodges++;
-                // The threshold is looked up by the number of activations so far. With
-                // dodgesPerActivation {2, 4}, two dodges give activation 1, the counter resets,
-                // and four more dodges give activation 2.
-                if (_successfulDodges >= _conditions.dodgesPerActivation[_activationsCount])
-                {
-                    _successfulDodges = 0;
-                    _activationsCount++;
-                    _state.ModifierStack.AddModifier(_conditions.modifier.name, _state.Id);
-					_conditions._TriggerLevelUpEvent(_state, _id, _activationsCount);
-                }
+				_successfulDodges++;
+
+				// The threshold is looked up by the number of activations so far. With
+				// dodgesPerActivation {2, 4}, two dodges give activation 1, the counter resets,
+				// and four more dodges give activation 2.
+				int dodgesNeeded = _conditions.dodgesPerActivation[_activationsCount];
+				if (_successfulDodges >= dodgesNeeded)
+					_Activate();
+			}
+
+			// Starts the next dodge count, then grants the modifier and announces the new
+			// activation count.
+			private void _Activate()
+			{
+				_successfulDodges = 0;
+				_activationsCount++;
+				_state.ModifierStack.AddModifier(_conditions.modifier.name, _state.Id);
+				_conditions._TriggerLevelUpEvent(_state, _id, _activationsCount);
 			}
 
 			public override int GetConditionId()
